Detail rows of a unit-of-measure group can refer to a unit, a group or a base unit for which no record was loaded. Today that surfaces as a bare null reference or index error while the transient fields are being filled, and nothing says which entry is at fault. Each such failure should instead be an InvalidOperationException whose message says what kind of record is missing and gives its entry, together with the group or unit that refers to it, so that the master data can be corrected. Results for complete data must stay exactly as they are.

Every method here that fills transient fields follows the same pattern. It looks up the unit a detail row points to, then the group, then the group's base unit, and it copies codes and names from what it finds. None of those lookups is checked. FindByUomEntry and FindByUgpEntry are finders on typed data tables, so a key with no matching row gives null, and the next property read fails.

The single-row methods have a second form of the same weakness. They query the base unit by its entry and read baseUoMs[0] straight away. If the query returns no rows, that is an index error instead of a null reference. So one kind of bad data, a reference to a record that is not there, shows up as two different runtime errors depending on which method is called, and neither carries an entry number.

Take a detail row with unit 7 in group 2, where the units table has no row for 7. Under the present lines of the list query, uom is null, it is passed on to FillTransientFields, and a NullReferenceException comes out of there. With the new lines the lookup itself stops with "Unit of measure 7, used in unit of measure group 2, is missing from the loaded units of measure." Someone reading that knows which record to look for and where it is used.

For the base unit, suppose group 2 names base unit 4 and there is no unit 4. GetByUoMAbsEntry now gets an empty baseUoMs and fails on index 0. Afterwards it reports "Base unit of measure 4 of unit of measure group 2 is missing from the loaded units of measure." The list query fails differently today for the same data, with a null baseUoM, and it will end in the same message as the single-row methods.

I want three small private lookups, FindUoM, FindUoMGroup and FindBaseUoM, each taking the table and the detail row. The row already holds every number the messages need: UoMAbsEntrySBO, UoMGroupAbsEntrySBO and, once the group has been copied over, BaseUoMAbsEntryTrans. Passing the row keeps each call short and makes it hard to pair a unit with the wrong group in a message. A single shared lookup with a label argument would be shorter, but every call would then have to spell out whether it means the row's own unit or the base unit, and that distinction is the useful part of the message.

Checking for null inside the static FillTransientFields is the other obvious place. It would cover the unit and the group for two methods, but not the base units, and not the unit in GetByUoMGroupEntryAndUoMCode, which reads uomRow.UoMCodeSBO to compare codes before any fill happens. Putting the check at the lookup covers all of these in the same way, and no null travels any further.

Skipping an incomplete row, or leaving its names blank, would also avoid the crash. I do not want that. A list that silently lacks a unit, or a row with an empty base unit name, would look like valid data to whatever uses it for quantities. These cases fail today and should go on failing; only the explanation improves. InvalidOperationException fits, since the argument the caller passed may be perfectly fine while the stored data is inconsistent, and it needs no new import.

The wording says "missing from the loaded units of measure" on purpose, not that the unit does not exist. The public FillTransientFields overload looks the base unit up in the same uoms table as the row's own unit, and that table comes in as an argument. A base unit could exist in the master data and still not be in the table it was handed. A message claiming that the record does not exist would send the reader the wrong way in that case.

Order matters in a few spots. FindBaseUoM reads BaseUoMAbsEntryTrans, so it can only run after that field has been set from the group, and each call stays where the base lookup already stands. When both the unit and the group are missing, the unit is reported, because it is looked up first. In GetByUoMGroupEntryAndUoMCode a row with a missing unit still stops the search if it comes before the match, while one after the match is never looked at, since the method returns at once.

Replacing baseUoMs[0] with a lookup by key does not alter the result for good data. The query asks for exactly the entry in BaseUoMAbsEntryTrans, and the list query already finds base units by that same key in a table of the same type. The queries themselves stay as they are, so the transaction sees the same statements in the same order.

The visible difference for callers is the exception type. Code that catches NullReferenceException or the index error around these methods would no longer match; that is unlikely, but worth a check. The bin location stocks and mobile inventory counting classes both call QueryForUoMGroupEntries, which probably ends up in the public overload, so they should gain the clearer message without any change of their own. Rows filled before the failing one keep their values, just as they do now.

Tests should pin down each missing record separately: the row's unit, its group and the base unit, each through the list query, a single-row method and the public overload, asserting the exception type and that both entry numbers appear in the message. The overload is the easiest to cover, because its tables can be built by hand without a transaction. One more test with complete data should confirm that codes, names and the base entry come out the same as before, and another that a row with a missing unit placed after the matching code does not disturb the result.

@@ -72,8 +72,8 @@
 
 				foreach (var uomGroupDetail in uomGroupDetails) {
 					
-					var uom = uoms.FindByUomEntry (uomGroupDetail.UoMAbsEntrySBO);
-					var uomGroup = uomGroups.FindByUgpEntry (uomGroupDetail.UoMGroupAbsEntrySBO);
+					var uom = FindUoM (uoms, uomGroupDetail);
+					var uomGroup = FindUoMGroup (uomGroups, uomGroupDetail);
 					FillTransientFields (uomGroupDetail, uom, uomGroup);
 
 					// The value checked here was just set by FillTransientFields from the group
@@ -95,7 +95,7 @@
 				// after their base unit code and name are set.
 				foreach (var uomGroupDetail in uomGroupDetails) {
 
-					var baseUoM = baseUoMs.FindByUomEntry (uomGroupDetail.BaseUoMAbsEntryTrans);
+					var baseUoM = FindBaseUoM (baseUoMs, uomGroupDetail);
 					uomGroupDetail.BaseUoMCodeTrans = baseUoM.UoMCodeSBO;
 					uomGroupDetail.BaseUoMNameTrans = baseUoM.UoMNameSBO;
 
@@ -139,7 +139,7 @@
 
 			foreach (var uomGroupDetailRow in uomGroupDetails) {
 
-				var uomRow = uoms.FindByUomEntry (uomGroupDetailRow.UoMAbsEntrySBO);
+				var uomRow = FindUoM (uoms, uomGroupDetailRow);
 	
 				// The comparison is an exact, case-sensitive string match; rows with another code
 				// are skipped before any transient fill or base unit query.
@@ -147,7 +147,7 @@
 					continue;
 				}
 			
-				var groupRow = uomGroups.FindByUgpEntry (uomGroupDetailRow.UoMGroupAbsEntrySBO);
+				var groupRow = FindUoMGroup (uomGroups, uomGroupDetailRow);
 				FillTransientFields (uomGroupDetailRow, uomRow, groupRow);
 
 				// The base unit is fetched only for the matching row, with an equality query on
@@ -158,8 +158,9 @@
 						TelmeLorSet.Me.UoMMasterData.AbsEntrySBOColumn,
 						uomGroupDetailRow.BaseUoMAbsEntryTrans), null);
 
-				uomGroupDetailRow.BaseUoMCodeTrans = baseUoMs[0].UoMCodeSBO;
-				uomGroupDetailRow.BaseUoMNameTrans = baseUoMs[0].UoMNameSBO;
+				var baseUoM = FindBaseUoM (baseUoMs, uomGroupDetailRow);
+				uomGroupDetailRow.BaseUoMCodeTrans = baseUoM.UoMCodeSBO;
+				uomGroupDetailRow.BaseUoMNameTrans = baseUoM.UoMNameSBO;
 
 				// The first match ends the search, so later rows with the same code are never
 				// returned.
@@ -198,8 +199,8 @@
 			// every row found.
 			foreach (var uomGroupDetailRow in uomGroupDetails) {
 
-				var uomRow = uoms.FindByUomEntry (uomGroupDetailRow.UoMAbsEntrySBO);
-				var groupRow = uomGroups.FindByUgpEntry (uomGroupDetailRow.UoMGroupAbsEntrySBO);
+				var uomRow = FindUoM (uoms, uomGroupDetailRow);
+				var groupRow = FindUoMGroup (uomGroups, uomGroupDetailRow);
 				FillTransientFields (uomGroupDetailRow, uomRow, groupRow);
 
 				var baseUoMs = myTransaction.QueryDataTable
@@ -208,8 +209,9 @@
 							TelmeLorSet.Me.UoMMasterData.AbsEntrySBOColumn,
 							uomGroupDetailRow.BaseUoMAbsEntryTrans), null);
 
-				uomGroupDetailRow.BaseUoMCodeTrans = baseUoMs[0].UoMCodeSBO;
-				uomGroupDetailRow.BaseUoMNameTrans = baseUoMs[0].UoMNameSBO;
+				var baseUoM = FindBaseUoM (baseUoMs, uomGroupDetailRow);
+				uomGroupDetailRow.BaseUoMCodeTrans = baseUoM.UoMCodeSBO;
+				uomGroupDetailRow.BaseUoMNameTrans = baseUoM.UoMNameSBO;
 
 				return uomGroupDetailRow;
 			}
@@ -352,6 +354,65 @@
 
 
 		/// <summary>
+		/// Returns the unit of a detail row, or throws InvalidOperationException when uoms lacks it.
+		/// </summary>
+		static TelmeLorSet.UoMMasterDataRow FindUoM (
+			TelmeLorSet.UoMMasterDataDataTable uoms,
+			TelmeLorSet.UoMGroupDetailRow row) {
+
+			var uom = uoms.FindByUomEntry (row.UoMAbsEntrySBO);
+
+			if (uom == null) {
+				throw new InvalidOperationException (string.Format (
+					"Unit of measure {0}, used in unit of measure group {1}, is missing from the loaded units of measure.",
+					row.UoMAbsEntrySBO, row.UoMGroupAbsEntrySBO));
+			}
+
+			return uom;
+		}
+
+
+		/// <summary>
+		/// Returns the group of a detail row, or throws InvalidOperationException when uomGroups
+		/// lacks it.
+		/// </summary>
+		static TelmeLorSet.UoMGroupRow FindUoMGroup (
+			TelmeLorSet.UoMGroupDataTable uomGroups,
+			TelmeLorSet.UoMGroupDetailRow row) {
+
+			var uomGroup = uomGroups.FindByUgpEntry (row.UoMGroupAbsEntrySBO);
+
+			if (uomGroup == null) {
+				throw new InvalidOperationException (string.Format (
+					"Unit of measure group {0}, referenced by the detail row for unit of measure {1}, is missing from the loaded groups.",
+					row.UoMGroupAbsEntrySBO, row.UoMAbsEntrySBO));
+			}
+
+			return uomGroup;
+		}
+
+
+		/// <summary>
+		/// Returns the base unit of a detail row's group, or throws InvalidOperationException when
+		/// uoms lacks it. BaseUoMAbsEntryTrans must already be set on the row.
+		/// </summary>
+		static TelmeLorSet.UoMMasterDataRow FindBaseUoM (
+			TelmeLorSet.UoMMasterDataDataTable uoms,
+			TelmeLorSet.UoMGroupDetailRow row) {
+
+			var baseUoM = uoms.FindByUomEntry (row.BaseUoMAbsEntryTrans);
+
+			if (baseUoM == null) {
+				throw new InvalidOperationException (string.Format (
+					"Base unit of measure {0} of unit of measure group {1} is missing from the loaded units of measure.",
+					row.BaseUoMAbsEntryTrans, row.UoMGroupAbsEntrySBO));
+			}
+
+			return baseUoM;
+		}
+
+
+		/// <summary>
 		/// Fills every row in the dictionary from the given tables and returns the same dictionary
 		/// instance. Each row's unit must be in uoms and its group in uomGroups. The base unit is
 		/// looked up in uoms as well, so that table must also contain the group's base unit.
@@ -365,17 +426,17 @@
 
 				foreach (var uomGroupDetail in entry.Value) {
 					
-					var baseUoM = uoms.FindByUomEntry (uomGroupDetail.UoMAbsEntrySBO);
+					var baseUoM = FindUoM (uoms, uomGroupDetail);
 					uomGroupDetail.UoMCodeTrans = baseUoM.UoMCodeSBO;
 					uomGroupDetail.UoMNameTrans = baseUoM.UoMNameSBO;
 
-					var baseUom = uomGroups.FindByUgpEntry (uomGroupDetail.UoMGroupAbsEntrySBO);
+					var baseUom = FindUoMGroup (uomGroups, uomGroupDetail);
 					uomGroupDetail.UoMGroupCodeTrans = baseUom.GroupCodeSBO;
 					uomGroupDetail.UoMGroupNameTrans = baseUom.GroupNameSBO;
 					// This is set before the next lookup, which reads it to find the base unit.
 					uomGroupDetail.BaseUoMAbsEntryTrans = baseUom.BaseUoMAbsEntrySBO;
 
-					baseUoM = uoms.FindByUomEntry (uomGroupDetail.BaseUoMAbsEntryTrans);
+					baseUoM = FindBaseUoM (uoms, uomGroupDetail);
 					uomGroupDetail.BaseUoMCodeTrans = baseUoM.UoMCodeSBO;
 					uomGroupDetail.BaseUoMNameTrans = baseUoM.UoMNameSBO;
 				}
